The equipment help runner test watches only the equipment highlight. The armor and attack highlighters are passed in and never looked at, so the test would pass if those sections were never lit, or were lit in the wrong order. It also answers all of a section's messages at once, so it cannot tell whether the runner waits for the last of them.

The test should follow the highlight through all three sections. It should show that a section stays lit, and the run stays put, while any of its messages is unanswered, and that every highlight is gone at the end.

The test is named for highlighting each section until its messages are read, but its lines prove that for one section only. It keeps a reference to the equipment highlighter and builds the other two inline inside the `Set` calls, so nothing can inspect them later. The alpha of the equipment fader is read once while the first message is open and once at the end. The armor and attack sections are covered only by the order of their message keys.

The second gap is in how the messages are answered. `alerts[1]` and `alerts[2]` are continued back to back, with no frame between them, and the last five are continued in one loop. The runner never gets a frame in which a section is partly read, so the word "until" in the test's name goes unchecked for any section with more than one message.

Two faulty runners show the difference. Suppose the runner moves on after a single armor answer. Today both answers arrive in the same frame, the count still goes from 3 to 8, the keys come in the same order, and the test passes. With ten frames after `alerts[1]` alone, that runner raises attack messages early, and the assertion that the count is still 3 fails. Suppose instead the armor and attack highlighters are swapped inside the runner. Today nothing reads either of them, so that passes too. With the new checks, the armor fader is at 1 during the attack messages where 0 is expected, and the test fails there at the latest.

I keep this in the existing test rather than writing a second one. The run already passes through all three sections, and a separate test would have to repeat the long runner setup and the same walk through the messages. The additions fit at the pauses the test already has: at 3 alerts, at 8 alerts and after the runner switches itself off. All three highlighters become locals, and since the alpha is now read in many places, the double `Get` with its cast belongs in one small helper next to `Highlighter`, along with the explanation of what it reaches.

For timing I reuse the ten-frame step that already precedes the equipment check. Every highlighter comes from the same factory, with one blink at 0.01 s on the same kind of fader, so a wait that is enough for the equipment highlight to read 1 should be enough for the other two. I expect the outgoing section to fade within the same ten frames, because the fader is the same, but that is an inference about the runner and has to be confirmed by running the test.

One check I leave out on purpose is that a later section is dark before its turn. That would depend on the alpha a fresh fader starts with, which these lines do not establish. Asserting 0 only for sections that have already been lit and left says what matters without relying on that starting value.

The final section needs the same care as the armor one. Of its five messages I answer four, step ten frames, and require that the runner's object is still active and the attack highlight still at 1. Only then is `alerts[7]` continued. At the end the runner may deactivate itself while the last fade is still finishing, so I step ten more frames before requiring 0 from all three highlighters. The equipment check that stands there today is kept as part of that.

Nothing already asserted is weakened. The single first alert, the equipment alpha of 1 and the full ordered list of eight keys all remain. The comment saying that only the equipment highlighter is kept becomes false, so it has to change with the setup, and so does the closing comment, which speaks of the equipment highlight alone.

@@ -52,14 +52,23 @@
         private static HelpHighlighter Highlighter() =>
             World.Make<HelpHighlighter>(h => h.Set("fader", Stage.Fader()).Set("blinks", 1).Set("blinkInterval", 0.01f));
 
+        /// <summary>
+        /// The double Get reaches the CanvasGroup inside the PlainFader made by Stage.Fader; alpha 1
+        /// means the section is highlighted, alpha 0 that its highlight has faded out.
+        /// </summary>
+        private static float Alpha(HelpHighlighter highlighter) =>
+            ((CanvasGroup)highlighter.Get("fader").Get("fader")).alpha;
+
         [Fact]
         public void HelpRunnerHighlightsEachSectionUntilItsMessagesAreRead()
         {
-            // Only the equipment highlighter is kept, because its fader's alpha is the visible
-            // state checked below.
+            // All three highlighters are kept, because the alpha of each one's fader is the
+            // visible state checked as the run moves from section to section.
             var equipment = Highlighter();
-            var runner = World.Make<EquipmentHelpRunner>(r => r.Set("eqHighlighter", equipment).Set("armorDataHighlighter", Highlighter())
-                .Set("attackDataHighlighter", Highlighter()).Set("itemDetailsMessage", "help_item").Set("armorInitialMessage", "help_armor")
+            var armor = Highlighter();
+            var attack = Highlighter();
+            var runner = World.Make<EquipmentHelpRunner>(r => r.Set("eqHighlighter", equipment).Set("armorDataHighlighter", armor)
+                .Set("attackDataHighlighter", attack).Set("itemDetailsMessage", "help_item").Set("armorInitialMessage", "help_armor")
                 .Set("armorCoverMessage", "help_cover").Set("handinessDataMessage", "help_handiness").Set("meleeDamageDataMessage", "help_melee")
                 .Set("throwDamageDataMessage", "help_throw").Set("secondActionMessage", "help_second").Set("noActionMessage", "help_none"));
 
@@ -69,29 +78,46 @@
             // while the first is still unanswered.
             Frames.Step(10);
             Assert.Single(alerts);
-            // The double Get reaches the CanvasGroup inside the PlainFader made by Stage.Fader;
-            // alpha 1 means the equipment section is highlighted while its message is open.
-            Assert.Equal(1f, ((CanvasGroup)equipment.Get("fader").Get("fader")).alpha);
+            Assert.Equal(1f, Alpha(equipment));
 
             alerts[0].ActionOnContinue();
             // Answering the first message brings two more, the armor messages, for 3 in all;
             // answering those brings the remaining five, for 8.
             Stage.StepUntil(() => alerts.Count == 3);
+            Frames.Step(10);
+            Assert.Equal(0f, Alpha(equipment));
+            Assert.Equal(1f, Alpha(armor));
+
+            // With one of the two armor messages still open, the run must not move on.
             alerts[1].ActionOnContinue();
+            Frames.Step(10);
+            Assert.Equal(3, alerts.Count);
+            Assert.Equal(1f, Alpha(armor));
+
             alerts[2].ActionOnContinue();
             Stage.StepUntil(() => alerts.Count == 8);
-            foreach (var alert in alerts.Skip(3))
+            Frames.Step(10);
+            Assert.Equal(0f, Alpha(armor));
+            Assert.Equal(1f, Alpha(attack));
+
+            // The same holds for the last section: four answers out of five do not end the run.
+            foreach (var alert in alerts.Skip(3).Take(4))
             {
                 alert.ActionOnContinue();
             }
+            Frames.Step(10);
+            Assert.True(runner.gameObject.activeSelf);
+            Assert.Equal(1f, Alpha(attack));
+            alerts[7].ActionOnContinue();
             // The runner deactivates its own GameObject when it finishes, so this waits for that
             // rather than for a fixed number of frames.
             Stage.StepUntil(() => !runner.gameObject.activeSelf);
 
             Assert.Equal(new[] { "help_item", "help_armor", "help_cover", "help_handiness", "help_melee", "help_throw", "help_second", "help_none" },
                 alerts.Select(a => a.Message));
-            // Back to alpha 0: the equipment highlight has faded out once every message was read.
-            Assert.Equal(0f, ((CanvasGroup)equipment.Get("fader").Get("fader")).alpha);
+            // Back to alpha 0: every highlight has faded out once all the messages were read.
+            Frames.Step(10);
+            Assert.All(new[] { equipment, armor, attack }, h => Assert.Equal(0f, Alpha(h)));
         }
 
         [Fact]
